The right and left diagonal hardware scrolls each spell out the same full command sequence, and the only difference between them is the byte that selects the direction. A correction to the scroll area or the step made in one can easily be missed in the other. Keep that sequence in one place, with both public methods sending exactly the bytes they send today.

StartScrollDiagonalRight and StartScrollDiagonalLeft do the same job in two copies. Each takes _lock, does nothing unless IsInitialized is true, sets IsScrolling to false, deactivates any active scroll, sets the vertical scroll area, sends a direction command with its parameters, activates the scroll and sets IsScrolling to true. Only the direction command differs: COMMAND_VERTICAL_AND_RIGHT_HORIZONTAL_SCROLL in one, COMMAND_VERTICAL_AND_LEFT_HORIZONTAL_SCROLL in the other. The copies have already drifted slightly: the remark that the scroll area covers all 32 rows sits only in the right-hand one. These are bare positional bytes, so a fix applied to one side only would be hard to spot by reading.

I turn the existing right-hand body into a private StartDiagonalScroll that takes the direction command as its first parameter, and let both public methods call it with their own constant. I prefer passing the command byte to passing a bool such as "left", because a flag would need a branch inside the sequence to pick the constant again, while the byte goes straight to SendCommand. I also prefer this to one routine covering the horizontal scrolls as well: those probably need a different parameter layout without the vertical area, so a shared routine would collect conditions and be harder to check against the command order than what it replaces.

Take start 0 and stop 3 on an initialized display. Today the left method sends COMMAND_DEACTIVATE_SCROLL, COMMAND_SET_VERTICAL_SCROLL_AREA, 0x00, 0x20 for the 32 rows, the left direction command, 0x00, 0x00, 0x00, 0x03, 0x01 and COMMAND_ACTIVATE_SCROLL, eleven bytes in all. Afterwards it passes the left constant to the helper, which sends the same eleven in the same order. The right method with the same arguments differs only in the fifth byte, as it does now. Before initialization both still take the lock, send nothing and leave IsScrolling alone.

The locking needs some care. The helper takes _lock itself and keeps the IsInitialized check inside it, so the public methods need no lock of their own and the whole sequence still goes out as one uninterrupted unit. IsScrolling still goes false before the first command and true after the last. I keep that brief false on purpose: code that reads the flag without holding the lock could observe it, and dropping it would be a behaviour change that doesn't belong in a tidy-up. The public names and signatures stay the same, so callers and the interface are not affected.

A test would need a way to record what reaches the port, since SendCommand writes directly to the GPIO object. Given that, it should pin the full byte list for both directions with distinct start and stop values, so that swapped arguments show up, and check that the two lists differ only at the direction byte. It should also check that a call before initialization sends nothing and leaves IsScrolling unchanged.

@@ -686,6 +686,15 @@
 
         public void StartScrollDiagonalRight(byte start, byte stop)
         {
+            StartDiagonalScroll(COMMAND_VERTICAL_AND_RIGHT_HORIZONTAL_SCROLL, start, stop);
+        }
+
+        /// <summary>
+        /// Shared by both diagonal scrolls, which differ only in scrollCommand, the command byte
+        /// that selects the direction.
+        /// </summary>
+        private void StartDiagonalScroll(byte scrollCommand, byte start, byte stop)
+        {
             lock (_lock)
             {
                 if (IsInitialized)
@@ -696,7 +705,7 @@
                     SendCommand(0X00);
                     // The vertical scroll area covers all 32 rows.
                     SendCommand((byte)Height);
-                    SendCommand(COMMAND_VERTICAL_AND_RIGHT_HORIZONTAL_SCROLL);
+                    SendCommand(scrollCommand);
                     SendCommand(0X00);
                     SendCommand(start);
                     SendCommand(0X00);
@@ -710,25 +719,7 @@
 
         public void StartScrollDiagonalLeft(byte start, byte stop)
         {
-            lock (_lock)
-            {
-                if (IsInitialized)
-                {
-                    IsScrolling = false;
-                    SendCommand(COMMAND_DEACTIVATE_SCROLL);
-                    SendCommand(COMMAND_SET_VERTICAL_SCROLL_AREA);
-                    SendCommand(0X00);
-                    SendCommand((byte)Height);
-                    SendCommand(COMMAND_VERTICAL_AND_LEFT_HORIZONTAL_SCROLL);
-                    SendCommand(0X00);
-                    SendCommand(start);
-                    SendCommand(0X00);
-                    SendCommand(stop);
-                    SendCommand(0X01);
-                    SendCommand(COMMAND_ACTIVATE_SCROLL);
-                    IsScrolling = true;
-                }
-            }
+            StartDiagonalScroll(COMMAND_VERTICAL_AND_LEFT_HORIZONTAL_SCROLL, start, stop);
         }
 
         /// <summary>
